When an estimate session is requested with only an appointment id, the appointment's own patient, provider and account are used, even if it is linked to a superbill or visit. Gathering details for that appointment already follows the link, so the procedures offered and the estimate can rest on different providers. Session requests should resolve such an appointment to the same linked record and carry its id. The date of service should stay the appointment's, and its provider should still serve when the linked record has none. A linked record that cannot be found counts as unresolved. Other requests and gathered details stay unchanged.

The two entry points disagree about what a bare appointment id means. The gather code loads the appointment and, if it has a superbill link, switches to that superbill; failing that, it switches to the first linked visit. The summary on ProcessCreateSessionRequest says the opposite about itself: an appointment is not redirected to its superbill or visit, and the chosen record supplies patient, provider, account and date of service. So for a linked appointment the two steps describe different records.

That matters because the steps are probably used one after the other. A client gathers the procedures, which for a linked appointment come from the superbill or visit, then sends procedure ids back to create the session. The procedures then belong to one record while the provider and account belong to another. Since the provider goes into BuildUtilityRequest, the amounts may well depend on it too, though that still has to be checked there.

Take an appointment A that starts on 5 March at 09:30 with provider P1, linked to superbill S whose claiming provider is P2. With only A's id sent, superbillId and visitId are both Guid.Empty at present, so the chain reaches the appointment branch. The request is built from the appointment, with P1 as provider and no superbill id. Gathering details for the same A goes to S instead.

With the new lines, superbillId becomes S before the precedence chain starts, so the superbill branch runs. It sets patientId and providerId from the superbill, giving P2, and passes superbill.Account and S itself into BuildUtilityRequest. The date of service is still 5 March at 09:30, because that branch now knows it was reached through an appointment.

The link rule itself is already right: a superbill beats a visit, and the first link of each kind counts. I don't want a second copy of it that could drift, so I move it into one private helper, FollowAppointmentLink, and call it from both methods. It takes the loaded appointment and the two ids by ref, and leaves the ids alone when there is no link.

I considered letting the helper load the appointment as well, but the two callers treat a missing appointment differently. The gather code reads the links with no null check, so a missing appointment throws there. The session code has an `if (appointment != null)` and leaves utilityRequest null. Keeping the load in each caller lets both keep their present outcome: gather still throws on the first property read inside the helper, and the session method checks for null before it calls.

Another option is to have the client send the superbill or visit id after gathering. That would push the link rule out to every client, and the gather summary suggests the server is meant to own it. Resolving it on the server also helps a caller that never gathers details first.

The date of service needs thought. The superbill branch casts ServiceDateStart to DateTime, and the comment there says the cast throws when the superbill has no start date. The visit cast has the same weakness. An appointment always brings a StartDateTime that the appointment path relies on, so if I simply reused those casts, a linked appointment that works today could begin to fail.

I therefore use the appointment's start whenever the superbill or visit was reached through a link. That avoids the cast on that path and keeps the insurance period looked up for the date the caller asked about. Requests that name a superbill or visit directly still go through the cast, including the exception when the value is missing.

The provider has a similar trap. A linked superbill may not have a claiming provider yet, in which case providerId would become Guid.Empty where the appointment had a usable one. In the linked case I fall back to appointment.ProviderUid when the record's provider is empty. For example, if S has no claiming provider, the session keeps P1 as it does today. Gather does not get this fallback, because its answers are meant to stay as they are.

The local variable appointment doubles as the marker for how a branch was reached. It is only loaded when both superbillId and visitId are empty and appointmentId is not. If a caller sends a superbill id together with an appointment id, it stays null, and the superbill branch behaves as before. In the appointment branch it is the object loaded a few lines earlier, so the appointment is still fetched once and no second lookup is needed.

One outcome does shift. If an appointment points at a superbill or visit that GetObject no longer finds, the first non-empty id decides and the method returns null, where the appointment alone gives a request today. I accept that because it matches how a directly named record behaves, and a dangling link is probably a data fault rather than a normal case. Falling back would also split the two entry points again.

ProcessCreateSessionRequest is part of the interface, together with the post-session method, and neither signature changes. What a caller can notice is in the returned request: for a linked appointment, SuperbillUid or VisitUid is now filled, and patient, provider and account come from that record. AppointmentUid is still passed along. Code that reads PatientDetailsRequest should be checked for any special treatment of a filled superbill id, since such a request now carries one alongside the appointment.

Tests should pin down the linked cases first: an appointment with one superbill link and two visit links gives the superbill's id and provider with the appointment's start, and one with only visit links gives the first visit. An unlinked appointment should still give its own provider and empty superbill and visit ids. Beyond that, I want a linked superbill with no start date to succeed, one with no claiming provider to keep the appointment's provider, and an unknown appointment id to return null. For a directly named superbill with an appointment id beside it, the date should remain the superbill's.

@@ -1,7 +1,9 @@
 /*
  * Builds the request for a patient responsibility estimate from a superbill, visit, appointment or
  * patient id. ProcessCreateSessionRequest resolves the patient, provider, account and date of
- * service from those ids, checking them in a fixed order. BuildUtilityRequest then takes the
+ * service from those ids, checking them in a fixed order. An appointment sent on its own is first
+ * followed to its linked superbill or visit, by the same rule that ProcessGetGatherDetailsRequest
+ * uses (FollowAppointmentLink). BuildUtilityRequest then takes the
  * account's primary insurance and turns each procedure id into a ProcedureCode.
  * GetPatientResponsibilityEstimatorPostSessionRequest runs that step, loads patient details,
  * checks insurance, provider and eligibility, and packs everything with partner credentials,
@@ -188,17 +190,9 @@
                         // Determine if the appointment is linked to a visit or a superbill. This supports the case where the appointment is linked to a visit but the visit has no procedures.
                         // In this case the estimate will make use of procedures on a superbill for the patient/account with the same Date of Service as the appointment
                         appointment = objectContext.GetObject<Appointment>(appointmentId);
-                        // A superbill link wins over a visit link, and only the first link of each
-                        // kind is used. For example, an appointment with one superbill link and
-                        // two visit links resolves to that superbill.
-                        if (appointment.SuperbillAppointment.Count() > 0)
-                        {
-                            superbillId = appointment.SuperbillAppointment[0].SuperbillUid;
-                        }
-                        else if (appointment.VisitAppointment.Count() > 0)
-                        {
-                            visitId = appointment.VisitAppointment[0].VisitUid;
-                        }
+                        // A missing appointment throws inside this call, and the catch below turns
+                        // that into a FailureMessage response.
+                        FollowAppointmentLink(appointment, ref superbillId, ref visitId);
                     }
 
                     // Check if incoming details include the SuperbillId
@@ -299,9 +293,31 @@
         }
 
         /// <summary>
-        /// Unlike ProcessGetGatherDetailsRequest, the procedures come from the request itself, and
-        /// an appointment is not redirected to its superbill or visit. The chosen record supplies
-        /// the patient, provider, account and date of service that BuildUtilityRequest needs.
+        /// Points the ids at the superbill or visit an appointment is linked to, and leaves both
+        /// untouched when it has no link. The gather and session requests share this rule, so both
+        /// resolve an appointment to the same record. The appointment must not be null.
+        /// </summary>
+        private static void FollowAppointmentLink(Appointment appointment, ref Guid superbillId, ref Guid visitId)
+        {
+            // A superbill link wins over a visit link, and only the first link of each kind is
+            // used. For example, an appointment with one superbill link and two visit links
+            // resolves to that superbill.
+            if (appointment.SuperbillAppointment.Count() > 0)
+            {
+                superbillId = appointment.SuperbillAppointment[0].SuperbillUid;
+            }
+            else if (appointment.VisitAppointment.Count() > 0)
+            {
+                visitId = appointment.VisitAppointment[0].VisitUid;
+            }
+        }
+
+        /// <summary>
+        /// Unlike ProcessGetGatherDetailsRequest, the procedures come from the request itself. A
+        /// bare appointment is redirected to its linked superbill or visit in the same way. The
+        /// chosen record supplies the patient, provider, account and date of service that
+        /// BuildUtilityRequest needs, except that a redirected appointment keeps its own start as
+        /// the date of service and lends its provider when the linked record has none.
         /// </summary>
         public UtilityRequest ProcessCreateSessionRequest(CreateSessionRequest request)
         {
@@ -344,6 +360,19 @@
                 using (ObjectContext objectContext = _appServerDbContext.GetDefaultObjectContext("PatientResponsibilityEstimatorUtility.ProcessGetGatherDetailsRequest"))
                 {
                     UtilityRequest utilityRequest = null;
+                    // Loaded only when the appointment is the deciding id. In the superbill and
+                    // visit branches below, a non-null value therefore means that the record was
+                    // reached through the appointment's link and not named by the request.
+                    Appointment appointment = null;
+                    if (superbillId == Guid.Empty && visitId == Guid.Empty && appointmentId != Guid.Empty)
+                    {
+                        appointment = objectContext.GetObject<Appointment>(appointmentId);
+                        if (appointment != null)
+                        {
+                            FollowAppointmentLink(appointment, ref superbillId, ref visitId);
+                        }
+                    }
+
                     // Precedence is superbill, then visit, then appointment, then patient. The
                     // first non-empty id decides, even if its record is not found. For example, a
                     // missing superbill returns null even when a valid visit id was also given.
@@ -354,9 +383,24 @@
                         {
                             patientId = superbill.PatientUid;
                             providerId = superbill.ClaimingProviderUid;
-                            // The cast throws when the superbill has no start date, and the catch
-                            // passes the exception on.
-                            dateOfService = (DateTime)superbill.ServiceDateStart;
+                            if (appointment != null)
+                            {
+                                // The estimate was asked for the appointment, so its start stays
+                                // the date of service, even if the superbill has no start date.
+                                dateOfService = appointment.StartDateTime;
+                                // A superbill without a claiming provider falls back to the
+                                // appointment's provider.
+                                if (providerId == Guid.Empty)
+                                {
+                                    providerId = appointment.ProviderUid;
+                                }
+                            }
+                            else
+                            {
+                                // The cast throws when the superbill has no start date, and the
+                                // catch passes the exception on.
+                                dateOfService = (DateTime)superbill.ServiceDateStart;
+                            }
                             utilityRequest = BuildUtilityRequest(objectContext, patientId, appointmentId, visitId, superbillId, superbill.Account, dateOfService, providerId, proceduresUids, 1, request.OriginUrl);
                         }
                     }
@@ -367,15 +411,29 @@
                         {
                             patientId = visit.PatientUid;
                             providerId = visit.ProviderUid;
-                            // Casting VisitDate to DateTime throws if it has no value, as with the
-                            // superbill start date.
-                            dateOfService = (DateTime)visit.VisitDate;
+                            if (appointment != null)
+                            {
+                                // Same rule as for a linked superbill: the appointment's start is
+                                // the date of service, and its provider fills in for a missing one.
+                                dateOfService = appointment.StartDateTime;
+                                if (providerId == Guid.Empty)
+                                {
+                                    providerId = appointment.ProviderUid;
+                                }
+                            }
+                            else
+                            {
+                                // Casting VisitDate to DateTime throws if it has no value, as with
+                                // the superbill start date.
+                                dateOfService = (DateTime)visit.VisitDate;
+                            }
                             utilityRequest = BuildUtilityRequest(objectContext, patientId, appointmentId, visitId, superbillId, visit.Account, dateOfService, providerId, proceduresUids, 1, request.OriginUrl);
                         }
                     }
                     else if (appointmentId != Guid.Empty)
                     {
-                        var appointment = objectContext.GetObject<Appointment>(appointmentId);
+                        // The appointment was already looked up above. Reaching here means it was
+                        // not found, or it has no superbill or visit link.
                         if (appointment != null)
                         {
                             patientId = appointment.PatientUid;
